The main menu tests only cover the paths that succeed: waking the CRT, toggling the language, opening settings, raising the exit prompt and starting STORY. The refusals the menu has to make are not tested. Nothing checks that choosing the locked ENDLESS mode does not start a run. Nothing checks that a powered-off CRT ignores "wake" and shows no menu text. Nothing checks that Escape backs out of the exit prompt without leaving the game.

I want these cases covered in the same style as the existing tests. The setup steps that several tests repeat should be shared, so the new cases stay short and read like the old ones.

Every test in this class except two boots MENU through `StartFocused`. That helper waits five frames, clicks "wake", waits 1.5 seconds for the camera to move in, and returns `MainMenuController.Active`. To reach the mode list, the story test then clicks "wake" a second time itself. The power button test finds `Button_Red` by projecting its renderer's bounds centre through `Camera.main`, moves the mouse there and clicks. Both the mode list and the power button are things any new test needs, and today each test rebuilds them inline.

What is missing is a set of negative cases. `WakeShowsModesWithEndlessLockedAndEscapeStepsBack` checks that "[LOCKED]" is printed, but it never tries to pick the locked entry. A menu that only labels ENDLESS as locked but still loads Operator when Enter is pressed on it would pass every test here. Likewise `PowerButtonAndAppleToss` checks that `Powered` flips to false and back, but nothing checks what "off" means for the player. The menu text could stay on screen and "wake" could still work, and the suite would not notice. The exit prompt is only asserted to appear. There is no test that the player can decline it, even though the existing Escape test states the rule that each Escape steps back one level.

To keep the new cases short, I give `StartFocused` an optional `openModes` parameter that defaults to false. When it is true, the helper clicks "wake" once more after the 1.5-second wait and asserts that "STORY" is on screen before returning. That way a test that starts from the mode list fails at the helper if the list never opened, not later on a confusing assertion. The default keeps the current behaviour, so `WakeShowsModesWithEndlessLockedAndEscapeStepsBack` and `SettingsLanguageAndExitOpenFromTheMenu` call it exactly as before. The first of these must stay on the old path anyway: it asserts `IsFocused` and "[ESC] BACK" before it opens the list itself.

I considered a separate helper such as "StartInModeList". I prefer the parameter because the two setups differ by one click, and a second helper would repeat the whole boot-and-focus sequence. The story test then changes from `StartFocused(); Host.Click("wake");` to `StartFocused(openModes: true);`. It gains the "STORY" check from the helper and loses nothing it asserted before.

The power button lookup becomes a small static helper, `ClickPowerButton`. It does the same `GameObject.Find("Button_Red")` and `WorldToScreenPoint` projection, moves the mouse there and clicks. The comment explaining why the button is found by its renderer moves along with that code. In `PowerButtonAndAppleToss` the two bare `Host.MouseClick()` calls become two `ClickPowerButton()` calls. The second call moves the mouse to the same projected point it is already resting on, so the test still clicks the button twice in a row and asserts `Powered` false and then true. The apple toss at (20, 20) below it is unchanged, and so is the count it compares against.

The first new case is the locked mode. From `StartFocused(openModes: true)`, one Down selects STORY MODE, as the existing comment says. A second Down should land on the ENDLESS entry that shows "[LOCKED]". I note in a comment that the test relies on that ordering, since that is the assumption most likely to break if the list changes. Enter is then sent with `Host.Key`, not the held `Press` used in the story test, and half a second passes. That is the same wait after which the story test already expects to be in Operator. So if a run were wrongly started, the scene would have changed by then. The test asserts four things: the screen still contains "[LOCKED]", it does not contain "WAKING UP...", the active scene is still "MENU", and `OperatorWakeUp.IsPlaying` is false.

The second case is the powered-off CRT. It boots MENU the same way `PowerButtonAndAppleToss` does and calls `ClickPowerButton` once, asserting `Powered` is false. A dark screen should not show "AWAITING OPERATOR", which `MainMenuAppearsOnStart` establishes as the idle text. The test then clicks "wake" and waits the same 1.5 seconds `StartFocused` waits. Whether `Host.Click` reports finding a target on a dark screen is up to the host, so I do not assert its return value. I assert only that `IsFocused` is still false. Finally it powers on again, allows a few frames as the boot step does, and checks that "AWAITING OPERATOR" is back. That last check stops the test from passing merely because the text never comes back at all.

Here is the same input under the current and new suite. Boot MENU, power off, click "wake". Today no test performs this sequence, so a menu that focuses anyway passes. Under the new test that menu fails on `Assert.False(menu.IsFocused)`. Similarly, for mode list, Down, Down, Enter, today's suite says nothing about the result. The new test fails if the active scene name is anything other than "MENU".

The third case is the exit prompt. From `StartFocused()` it clicks "menu-exit" directly, without first going through settings as the combined test does. It asserts the "EXIT TO DESKTOP?" text and then sends Escape. Following the step-back rule, the prompt should disappear while the CRT keeps focus. So the test asserts the question is gone, `IsFocused` is true, and the scene is still "MENU". Without the focus check, a menu that handles Escape by closing the prompt and dropping focus too, or by jumping back two levels at once, would slip through.

Nothing outside the test class changes. Apart from the two new helpers, all calls in the new cases are ones this class already makes in the same form: `Placements.Boot`, `Host.Frame`, `Host.Click`, `Host.Key`, `Host.Wait`, `Host.ScreenText`, `SceneManager.GetActiveScene`, `MainMenuController.Active` with its `IsFocused` and `Powered`, and `OperatorWakeUp.IsPlaying`. No new using directive is needed. No existing assertion is dropped or weakened.

One edge I keep in mind is static state between tests. `OperatorWakeUp.IsPlaying` is a static, and the story test leaves it true. The locked-mode test assumes that `Placements.Boot` resets the game between facts, as every other test here already does.

@@ -7,14 +7,30 @@
 public class MenuTests
 {
     // The game as the player starts it; the first click on the CRT focuses it and the camera moves in.
-    static MainMenuController StartFocused()
+    // With openModes, a second click on "wake" also opens the mode list, as the run tests need.
+    static MainMenuController StartFocused(bool openModes = false)
     {
         Placements.Boot("MENU");
         // A few frames let the menu build itself before the screen is read.
         Host.Frame(5);
         Assert.True(Host.Click("wake"));
         Host.Wait(1.5f);
+        if (openModes)
+        {
+            Host.Click("wake");
+            Assert.Contains("STORY", Host.ScreenText());
+        }
         return MainMenuController.Active;
+    }
+
+    // The power button is found by its renderer's world centre projected to the screen, not by
+    // a UI name.
+    static void ClickPowerButton()
+    {
+        var power = GameObject.Find("Button_Red").GetComponent<Renderer>().bounds.center;
+        var point = Camera.main.WorldToScreenPoint(power);
+        Host.MoveMouse(point.x, point.y);
+        Host.MouseClick();
     }
 
     [Fact]
@@ -67,21 +83,30 @@
     }
 
     [Fact]
+    public void ExitPromptStepsBackWithEscape()
+    {
+        var menu = StartFocused();
+        Host.Click("menu-exit");
+        Assert.Contains("EXIT TO DESKTOP?", Host.ScreenText());
+        // Escape answers the prompt with no: the question goes away, the CRT keeps focus and the
+        // game stays in MENU.
+        Host.Key("Escape");
+        Assert.DoesNotContain("EXIT TO DESKTOP?", Host.ScreenText());
+        Assert.True(menu.IsFocused);
+        Assert.Equal("MENU", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PowerButtonAndAppleToss()
     {
         Placements.Boot("MENU");
         Host.Frame(5);
         var menu = MainMenuController.Active;
-        // The power button is found by its renderer's world centre projected to the screen, not by
-        // a UI name.
-        var power = GameObject.Find("Button_Red").GetComponent<Renderer>().bounds.center;
-        var point = Camera.main.WorldToScreenPoint(power);
-        Host.MoveMouse(point.x, point.y);
         // The menu starts powered, so the first click turns it off and the second turns it on
         // again.
-        Host.MouseClick();
+        ClickPowerButton();
         Assert.False(menu.Powered);
-        Host.MouseClick();
+        ClickPowerButton();
         Assert.True(menu.Powered);
         int apples = menu.FloatingAppleCount;
         // A click at (20, 20), away from the monitor, tosses one more apple.
@@ -91,10 +116,30 @@
     }
 
     [Fact]
+    public void PoweredOffMenuIgnoresWake()
+    {
+        Placements.Boot("MENU");
+        Host.Frame(5);
+        var menu = MainMenuController.Active;
+        ClickPowerButton();
+        Assert.False(menu.Powered);
+        // A dark CRT shows no menu text, and clicking where "wake" was neither focuses it nor
+        // moves the camera in.
+        Assert.DoesNotContain("AWAITING OPERATOR", Host.ScreenText());
+        Host.Click("wake");
+        Host.Wait(1.5f);
+        Assert.False(menu.IsFocused);
+        // Powering on again brings the idle screen back.
+        ClickPowerButton();
+        Host.Frame(5);
+        Assert.True(menu.Powered);
+        Assert.Contains("AWAITING OPERATOR", Host.ScreenText());
+    }
+
+    [Fact]
     public void StoryWakesUpInOperator()
     {
-        StartFocused();
-        Host.Click("wake");
+        StartFocused(openModes: true);
         Host.Key("Down"); // selects STORY MODE
         // Enter is held and only one frame passes, so the wake-up text can be read before the
         // scene changes.
@@ -107,4 +152,21 @@
         Assert.Equal("Operator", SceneManager.GetActiveScene().name);
         Assert.True(MoonThemedGame.Interactions.OperatorWakeUp.IsPlaying);
     }
+
+    [Fact]
+    public void LockedEndlessDoesNotStartARun()
+    {
+        StartFocused(openModes: true);
+        // The first Down selects STORY MODE and the second moves on to the locked ENDLESS entry.
+        Host.Key("Down");
+        Host.Key("Down");
+        Host.Key("Enter");
+        Host.Wait(0.5f);
+        // Enter on a locked mode leaves the list open and the game in MENU, with no wake-up.
+        var screen = Host.ScreenText();
+        Assert.Contains("[LOCKED]", screen);
+        Assert.DoesNotContain("WAKING UP...", screen);
+        Assert.Equal("MENU", SceneManager.GetActiveScene().name);
+        Assert.False(MoonThemedGame.Interactions.OperatorWakeUp.IsPlaying);
+    }
 }
